The test helper that builds the media settings reads its request string by case-sensitive substring search. Any string that does not happen to contain one of the known keywords is quietly treated as "no request", so a typo such as "Sp" or "ServicePack" runs with the defaults. The case then tests something other than what its author meant. Run-together strings like "SPHotFix" also turn on several options by accident.

Requests should be an explicit comma-separated list of known keywords. An unknown keyword should stop the case at once. A test should pin this behaviour down.

Today `Compare` turns its `requests` argument into settings with four calls to `requests.Contains`. "SP" sets `ServicePackSetupPath`, "UninstallInstall" sets `SqlUpgradeMode`, and "HotFix" sets both `HotFixSetupFilePath` and `InstallHotFixState`. Each check is a plain substring test and nothing else looks at the string. A keyword is only ever recognised. It is never validated.

That is the weakness. Take a theory row with requests "ServicePack". No "SP" sits in it, since the capitals are not adjacent, so all four properties stay null. The comparer then gets a config with no service pack path, and the row checks the no-request behaviour while looking as if it checked a service pack update. "Sp" and "Hotfix" fail the same silent way. The opposite accident also happens: "SPHotFix" or "HotFixSP" sets both the service pack and the hot fix options, because each keyword is found somewhere inside. The helper's own comment admits the substring matching but gives no safe way to combine requests.

I want requests to be a comma-separated list where each entry is matched exactly and case-sensitively against the three known keywords. Anything else is refused with an `ArgumentException` that names the offending keyword. I parse and validate at the very top of `Compare`, before any logger, config or comparer exists. A bad keyword then fails fast, and it cannot be confused with a refusal from the comparer, which the `Refusals` theory expects as `SqlInstallationException`.

One option is to keep the substring test and just check the string against a whitelist of whole values. That would need an entry for every combination and makes "SP,HotFix" awkward. Splitting is simpler. Another option is an enum or flags parameter. That would change the shape of every `InlineData` row, and the readable string form suits the theory tables, so I keep strings. The known keywords go into one `KnownRequests` array next to the parser, so the list and the check live together. The four assignment lines then ask `keywords.Contains(...)` on the parsed array, through the `System.Linq` already imported, instead of searching the raw string.

For edge cases, the empty string used by most rows must still mean "no requests". `Split` with `RemoveEmptyEntries` gives an empty array for it, so nothing is set and nothing is refused. Entries are trimmed, so "SP, HotFix" works. Entries that are empty after trimming, as in "SP, ", are dropped rather than reported as an unknown empty keyword. Matching stays case-sensitive, as the old comment promised, so "hotfix" is refused and not accepted loosely.

Under the present lines, Compare("Express_2014_0", "Express_2014_0", "ServicePack") builds a config with every optional field null and returns whatever the comparer gives for a plain same-version case. Under the new lines the same call throws `ArgumentException` naming "ServicePack", and the comparer is never reached. "SP,Hotfix" used to set the service pack path and silently skip the hot fix. Now it is refused because of "Hotfix". "SP" alone behaves exactly as before: `ServicePackSetupPath` is "sp\\setup.exe" and the other three stay null.

Every existing `Decisions` row uses "", "SP", "HotFix" or "UninstallInstall". Each of these parses to the same keywords that the substring test found before, none for the empty string, so those rows build identical configs and expect the same actions. `Refusals` always passes "", which stays valid. The `Media` helper, which other tests call directly for its inventory, is not touched. The helper's doc comment has to be rewritten because its description of substring matching becomes false.

A new theory, `UnknownRequestsAreRefused`, should pin the behaviour down with "Sp", "ServicePack" and "SP,Hotfix". They cover a wrong case, a wrong word, and an unknown entry beside a valid one. The test asserts `ArgumentException` for each, using the same installed and wanted media so that only the request string differs.

@@ -37,22 +37,24 @@
         }
 
         /// <summary>
-        /// requests is a list of keywords, matched by case-sensitive substring. "SP" sets a service
-        /// pack setup path, "HotFix" sets the hot fix path and state, and "UninstallInstall" sets
-        /// the upgrade mode.
+        /// requests is a comma-separated list of keywords, each matched exactly and case-sensitively.
+        /// "SP" sets a service pack setup path, "HotFix" sets the hot fix path and state, and
+        /// "UninstallInstall" sets the upgrade mode. Any other keyword is refused with an
+        /// ArgumentException, so a misspelt request cannot fall back silently to the defaults.
         /// </summary>
         private static string Compare(string installed, string wanted, string requests)
         {
+            var keywords = ParseRequests(requests);
             var logger = new Log();
             var environment = new EnvironmentAdapter(logger);
             var starterConfig = new StarterConfig();
             // The SP of the wanted media is the service pack version that is compared with the
             // installed one.
             starterConfig.MediaInfo.SqlServicePackVersion = wanted.Split('_')[2];
-            starterConfig.MediaInfo.ServicePackSetupPath = requests.Contains("SP") ? "sp\\setup.exe" : null;
-            starterConfig.MediaInfo.SqlUpgradeMode = requests.Contains("UninstallInstall") ? "UninstallInstall" : null;
-            starterConfig.MediaInfo.HotFixSetupFilePath = requests.Contains("HotFix") ? "hotfix\\setup.exe" : null;
-            starterConfig.MediaInfo.InstallHotFixState = requests.Contains("HotFix") ? "1" : null;
+            starterConfig.MediaInfo.ServicePackSetupPath = keywords.Contains("SP") ? "sp\\setup.exe" : null;
+            starterConfig.MediaInfo.SqlUpgradeMode = keywords.Contains("UninstallInstall") ? "UninstallInstall" : null;
+            starterConfig.MediaInfo.HotFixSetupFilePath = keywords.Contains("HotFix") ? "hotfix\\setup.exe" : null;
+            starterConfig.MediaInfo.InstallHotFixState = keywords.Contains("HotFix") ? "1" : null;
             var comparer = new SqlMediaComparer(logger, environment, new RegistryAdapter(logger, environment));
             // No installed media means a fresh install. The comparer then gets null and the
             // fresh-install flag.
@@ -60,6 +62,21 @@
             // The actions are joined in the order they are returned, so every expected string also
             // fixes that order.
             return string.Join(",", actions.Select(a => a.SqlActionType));
+        }
+
+        private static readonly string[] KnownRequests = { "SP", "HotFix", "UninstallInstall" };
+
+        /// <summary>Splits requests at commas and refuses any keyword that Compare does not know.</summary>
+        private static string[] ParseRequests(string requests)
+        {
+            var keywords = requests.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim()).Where(k => k.Length > 0).ToArray();
+            var unknown = keywords.FirstOrDefault(k => !KnownRequests.Contains(k));
+            if (unknown != null)
+            {
+                throw new ArgumentException("Unknown request keyword \"" + unknown + "\".", nameof(requests));
+            }
+            return keywords;
         }
 
         [Theory]
@@ -73,6 +90,16 @@
         public void Decisions(string installed, string wanted, string requests, string actions)
         {
             Assert.Equal(actions, Compare(installed, wanted, requests));
+        }
+
+        [Theory]
+        [InlineData("Sp")]
+        [InlineData("ServicePack")]
+        [InlineData("SP,Hotfix")]
+        public void UnknownRequestsAreRefused(string requests)
+        {
+            // A misspelt keyword must not quietly leave the media info at its defaults.
+            Assert.Throws<ArgumentException>(() => Compare("Express_2014_0", "Express_2014_0", requests));
         }
 
         [Theory]
